The code that turns a tree or a list view into exportable rows says the same things several times. The tree and the list view each fill a table by hand, the print data source is copied out of a table built only to be read back, the table is named after the title in two different places, and PDF and XPS repeat one call. Any change to how rows or titles are handled has to be made in several spots. Please simplify this so each rule lives once. Exported files, printed rows, public signatures and defaults must stay as they are.

The job here is always the same: take what a control shows, turn it into rows of text, and give those rows to a grid or a data source. The present code does this correctly, but it spells the middle step out separately for each source. AddNodes creates a DataRow per node and fills it cell by cell, and ExportListView creates a DataRow per item and fills it cell by cell. Nothing is broken today; the weakness is that one rule is written in several places.

The clearest waste is in CreateDataSourceFromTree. It calls TreeToTable, which builds a full DataTable with captions, and then walks that table's columns and rows again to copy each value into an UltraDataSource. The captions are never used on that path, because only ColumnName is passed to the band. The table is purely a carrier between the tree and the data source, and it exists because AddNodes can only write into a table.

So the root cause is that AddNodes mixes two concerns: deciding which nodes appear and what text they carry, and storing that text in a DataTable. Once the first concern stands alone, both consumers can use it directly. I make it an iterator, NodeRows, that yields one string array per visible node and then everything below that node. The order is the same as now, since AddNodes also adds a node's row before it recurses into node.Nodes.

The counterpart is a small ToTable that takes columns and string arrays and returns a DataTable. TreeToTable and ExportListView then only describe their columns and their rows. I pass DataColumn objects rather than plain names because the two sources differ in one respect: the tree uses the column key as the name and the column text as the caption, while the list view uses the text as the name. That difference is real and has to survive, so it stays with each caller.

I consider leaving the data source path on top of TreeToTable and only merging the two filling loops. That would be smaller, but it would keep the copying that makes CreateDataSourceFromTree hard to justify. With VisibleColumns and NodeRows available, the method adds one band column per visible tree column and one data row per array, and the table disappears from that path. The print options form calls this method with a scope flag and its flat checkbox, and the signature it relies on is untouched.

The indentation deserves care. AddNodes prefixes the first column with level * 2 spaces unless flat is set, and other columns get no prefix. In NodeRows the prefix is worked out once per level, as an empty string when flat and otherwise as the same number of spaces, and it is applied only at index 0. Because that happens inside the projection over the columns, a tree with no visible column still yields empty arrays rather than failing on a missing first element.

Take a root whose two visible cells hold "Axle" and 4, with one visible child holding "Bearing" and 2. With flat false, the present lines store "Axle", "4" and then "  Bearing", "2", the child being at level 1 and so indented by two spaces. NodeRows yields exactly those two arrays. With flat true, both versions give "Bearing" without the spaces. If the root is hidden, both skip it and the child with it, since the continue comes before the recursion.

Missing values also come out alike. For the tree, Convert.ToString of a null object is an empty string, and that conversion is kept. For the list view the text is put into the row unconverted, and a null there ends up as a database null in a string column, whether it is assigned through the row indexer or given to Rows.Add as part of an array. I keep the list view free of any conversion so that this does not change.

The iterator is lazy, which raises the question of when the tree is read. Both consumers run through it completely before their method returns, so no half-read sequence escapes. Inside it, each array is materialised with ToArray before it is yielded, so the lambda that captures node never runs after the loop has moved on. That matters because older compilers share the foreach variable between iterations.

Naming the table is the next repeated rule. ExportTree sets TableName to title after building, while ExportListView passes listView.Text to the constructor and then hands the same text to Write as the title. In both cases the name equals the title that Write receives, so Write can set it. I do this before the grid is bound, because today the name is already there at that moment and the grid probably derives its band key from it.

In Write, the pdf and xps cases make the same call and differ only in the file format argument. I let the two labels share one body that picks the format. A plain else branch would be shorter still, but the present switch does nothing for a value outside the three members, and an else would start writing a document for it. Keeping the switch costs one line and leaves that behaviour exactly as it is.

The flat setting has a smaller form of the same repetition. It starts as !hierarchy, and after the dialog it is computed again as ExportFlat || !hierarchy. Since the variable already holds the second half, flat |= ExportFlat says the same. With hierarchy false and the flat option unticked, the present line gives true and so does the new one; with hierarchy true the result is just what the user chose, in both.

One corner is worth stating. A DataTable gives a column with an empty name a generated one such as "Column1", and AddNodes then asks the node for a cell under that generated name. The new code asks by the column's own key throughout. A visible tree column without a key could therefore fail differently, or show a different heading in a data source that has no rows. Looking cells up by key probably means every column has one, but that is worth checking where the column sets are defined.

A test should pin the rows rather than the helpers. Through CreateDataSourceFromTree it can check a nested tree with a hidden node and a hidden column, flat and indented, for all items and for a selection, where a selected child starts at level 0 and gets no indent. Through ExportListView it can check that the grid's table has the main column first, then the sub item columns in order, and carries the list view's text as its name. One export each to PDF and XPS confirms that the shared case still picks the right format.

@@ -42,13 +42,11 @@
                     return false;
                 path = options.ExportOptions.ExportFileName;
                 title = options.ExportOptions.ExportTitle;
-                flat = options.ExportOptions.ExportFlat || !hierarchy;
+                flat |= options.ExportOptions.ExportFlat;
                 view = options.ExportOptions.ViewExportedFile;
             }
 
-            DataTable table = TreeToTable(tree, tree.Nodes, flat);
-            table.TableName = title;
-            Write(generatedBy, grid, table, type, path, title);
+            Write(generatedBy, grid, TreeToTable(tree, tree.Nodes, flat), type, path, title);
 
             if (view)
                 System.Diagnostics.Process.Start(path);
@@ -57,13 +55,26 @@
 
         private static DataTable TreeToTable(UltraTree tree, IEnumerable<UltraTreeNode> nodes, bool flat)
         {
+            List<UltraTreeNodeColumn> columns = VisibleColumns(tree);
+            return ToTable(
+                columns.Select(column => new DataColumn(column.Key, typeof(string)) { Caption = column.Text }),
+                NodeRows(nodes, columns, 0, flat));
+        }
+
+        private static List<UltraTreeNodeColumn> VisibleColumns(UltraTree tree)
+        {
+            return tree.Nodes.ColumnSetResolved.Columns.Cast<UltraTreeNodeColumn>().Where(column => column.Visible).ToList();
+        }
+
+        /// <summary>
+        /// A table with the columns given and one row for each array of texts, in the same order.
+        /// </summary>
+        private static DataTable ToTable(IEnumerable<DataColumn> columns, IEnumerable<string[]> rows)
+        {
             DataTable table = new DataTable();
-            foreach (UltraTreeNodeColumn column in tree.Nodes.ColumnSetResolved.Columns)
-            {
-                if (column.Visible)
-                    table.Columns.Add(column.Key, typeof(string)).Caption = column.Text;
-            }
-            AddNodes(table, nodes, 0, flat);
+            table.Columns.AddRange(columns.ToArray());
+            foreach (string[] row in rows)
+                table.Rows.Add(row);
             return table;
         }
 
@@ -73,33 +84,34 @@
         /// </summary>
         public UltraDataSource CreateDataSourceFromTree(UltraTree tree, bool allItems, bool flat)
         {
-            DataTable table = TreeToTable(tree, allItems ? tree.Nodes.Cast<UltraTreeNode>() : tree.SelectedNodes.Cast<UltraTreeNode>(), flat);
+            List<UltraTreeNodeColumn> columns = VisibleColumns(tree);
+            IEnumerable<UltraTreeNode> nodes = allItems ? tree.Nodes.Cast<UltraTreeNode>() : tree.SelectedNodes.Cast<UltraTreeNode>();
             UltraDataSource dataSource = new UltraDataSource();
-            foreach (DataColumn column in table.Columns)
-                dataSource.Band.Columns.Add(column.ColumnName);
-            foreach (DataRow row in table.Rows)
+            foreach (UltraTreeNodeColumn column in columns)
+                dataSource.Band.Columns.Add(column.Key);
+            foreach (string[] row in NodeRows(nodes, columns, 0, flat))
             {
                 UltraDataRow dataRow = dataSource.Rows.Add();
-                foreach (DataColumn column in table.Columns)
-                    dataRow[column.ColumnName] = row[column];
+                for (int i = 0; i < columns.Count; i++)
+                    dataRow[columns[i].Key] = row[i];
             }
             return dataSource;
         }
 
-        private static void AddNodes(DataTable table, IEnumerable<UltraTreeNode> nodes, int level, bool flat)
+        /// <summary>
+        /// The cell texts of the visible nodes, one array per node, each followed by what is below
+        /// it; unless flat, the first text is indented by level.
+        /// </summary>
+        private static IEnumerable<string[]> NodeRows(IEnumerable<UltraTreeNode> nodes, List<UltraTreeNodeColumn> columns, int level, bool flat)
         {
+            string indent = flat ? "" : new string(' ', level * 2);
             foreach (UltraTreeNode node in nodes)
             {
                 if (!node.Visible)
                     continue;
-                DataRow row = table.NewRow();
-                for (int i = 0; i < table.Columns.Count; i++)
-                {
-                    object value = node.Cells[table.Columns[i].ColumnName].Value;
-                    row[i] = (i == 0 && !flat ? new string(' ', level * 2) : "") + Convert.ToString(value);
-                }
-                table.Rows.Add(row);
-                AddNodes(table, node.Nodes.Cast<UltraTreeNode>(), level + 1, flat);
+                yield return columns.Select((column, i) => (i == 0 ? indent : "") + Convert.ToString(node.Cells[column.Key].Value)).ToArray();
+                foreach (string[] row in NodeRows(node.Nodes.Cast<UltraTreeNode>(), columns, level + 1, flat))
+                    yield return row;
             }
         }
 
@@ -108,23 +120,18 @@
         /// </summary>
         public void ExportListView(UltraListView listView, UltraGrid grid, EXPORTTYE type, string fileName)
         {
-            DataTable table = new DataTable(listView.Text);
-            table.Columns.Add(listView.MainColumn.Text, typeof(string));
-            foreach (UltraListViewSubItemColumn column in listView.SubItemColumns)
-                table.Columns.Add(column.Text, typeof(string));
-            foreach (UltraListViewItem item in listView.Items)
-            {
-                DataRow row = table.NewRow();
-                row[0] = item.Text;
-                for (int i = 0; i < listView.SubItemColumns.Count; i++)
-                    row[i + 1] = item.SubItems[listView.SubItemColumns[i]].Text;
-                table.Rows.Add(row);
-            }
+            List<UltraListViewSubItemColumn> subItemColumns = listView.SubItemColumns.Cast<UltraListViewSubItemColumn>().ToList();
+            DataTable table = ToTable(
+                new[] { listView.MainColumn.Text }.Concat(subItemColumns.Select(column => column.Text))
+                    .Select(text => new DataColumn(text, typeof(string))),
+                listView.Items.Cast<UltraListViewItem>().Select(item =>
+                    new[] { item.Text }.Concat(subItemColumns.Select(column => item.SubItems[column].Text)).ToArray()));
             Write("LifeCheck", grid, table, type, fileName, listView.Text);
         }
 
         private static void Write(string generatedBy, UltraGrid grid, DataTable table, EXPORTTYE type, string path, string title)
         {
+            table.TableName = title;
             grid.DataSource = table;
             switch (type)
             {
@@ -132,10 +139,10 @@
                     new UltraGridExcelExporter().Export(grid, path);
                     break;
                 case EXPORTTYE.pdf:
-                    UltraGridExporter.Export(path, title, generatedBy, "", grid, Infragistics.Documents.Reports.Report.FileFormat.PDF);
-                    break;
                 case EXPORTTYE.xps:
-                    UltraGridExporter.Export(path, title, generatedBy, "", grid, Infragistics.Documents.Reports.Report.FileFormat.XPS);
+                    UltraGridExporter.Export(path, title, generatedBy, "", grid, type == EXPORTTYE.pdf
+                        ? Infragistics.Documents.Reports.Report.FileFormat.PDF
+                        : Infragistics.Documents.Reports.Report.FileFormat.XPS);
                     break;
             }
         }
